The machine foundation context panel copies the creation panel's settings into its inputs once, during construction, and never reads them again. If anything else changes those settings afterwards, the type, floor, sizes and alignment buttons keep showing the old values, so the user sees one thing and gets another. The inputs should match the creation panel every time the control becomes visible, and the code that owns the control should be able to request the same refresh while it is on screen. A refresh must never write anything back to the creation panel. The list of floor names may stay as first loaded.

The control is a two-way view in intent but only half of that works over time. InitParam copies the panel's type, height, width, thickness, selected floor and position into the inputs and then sets bStarted. From that moment the traffic runs one way, from the inputs to the panel. Nothing carries a later change of the panel back to the inputs.

That matters because the creation panel is not private to this control. MachineFoundationCreate passes its own panel field into the constructor and so keeps a reference to the same object. Whether it changes settings on that object after construction still has to be checked, but nothing in the design prevents it, and the inputs would have no way of noticing.

A concrete case: the panel has Height 300 and Position LeftTop when the control is built. While the control is hidden, something sets Height to 450 and Position to Right. Under the present lines the height box still shows 300 and the top-left button is still checked when the control comes back, although the panel now holds 450 and Right. With the new behaviour, becoming visible reads the panel again, so the box shows 450 and only the right button is checked.

Simply calling InitParam a second time is not an option. It begins with the floor list, and that part appends the names through Items.AddRange, so a second run would probably list every floor twice. It would also run with bStarted already true, which means that assigning the inputs could raise their change events and store values to the panel in the middle of the load.

So I split InitParam at the natural seam. The floor names and the index computed from CurrentFloorNo stay there, because they belong to setup. Everything that merely copies a current value moves to LoadPanelValues, which InitParam calls and which is safe to run any number of times. The order of the first load stays as it is: list first, then the values, then bStarted.

I considered emptying the floor list and filling it again on each refresh. I leave that out: the complaint is about stale values, and rebuilding the list would drag the index computation along with it. The consequence is that a change to the floor definitions themselves is not picked up by a refresh. SelectedFloor is, and it is assigned exactly as it is during setup, with no extra range check.

The refresh itself is ReloadParam. It clears bStarted, loads the values and sets bStarted again. I reuse this flag instead of introducing a second one because its documented job is already to gate every write-back to the panel, which is exactly the protection a refresh needs. The comment on the field describes only the setup phase, so it has to mention the refresh as well.

Restoring the flag belongs in a finally block. If reading or assigning a value threw and bStarted stayed false, the control would look normal but silently drop every later user change. The exception itself still reaches the caller; I do not want to swallow it here.

There is also the case where ReloadParam is entered while bStarted is false. Either setup has not finished, or a refresh is already under way and some event has led back into it. Both times the right answer is to return at once: a load is about to happen or is happening, and an inner call that set the flag back to true would open the gate too early for the outer one.

For the trigger I override OnVisibleChanged and refresh when Visible is true. That is the one moment this control can observe without knowing anything about events on the creation panel, and I would rather not assume that it raises any. It does not cover a change made while the control stays on screen, which is why ReloadParam is public: whoever makes such a change can ask for the refresh directly. The first showing may cause one redundant load right after construction, which is harmless because it copies the same settings again.

The alignment part deserves a rewrite as it moves. Today it clears nine Checked flags and then walks a nine-way switch to set one of them. Assigning each button the result of comparing the position with its own Alignment says the same thing in nine lines. For Position Bottom, the old form clears all nine and then checks the bottom button; the new form gives true for the bottom button and false for the other eight. A value that matches none of the nine leaves the group unchecked in both forms.

One small difference is that during a refresh two buttons can be checked for an instant, for example when the group goes from RightBottom to LeftTop, since LeftTop is assigned first. The assignments follow each other directly in one method, so I do not expect that to be noticeable. I leave the click handlers alone; they deal with user input, and reworking them would not help with stale values.

The null panel keeps its present treatment. LoadPanelValues does its work only when panel is not null, so InitParam still reaches the line that sets bStarted, and a refresh of such a control changes no input. The enabled state is applied at the end of each load as well, so if the type changed behind the control's back, the inputs that depend on it follow the new type. One thing I would check by hand is hiding the control with a half-typed number in a box: the refresh shows the panel's value, so uncommitted text would be lost, though focus probably leaves the box first.

A test should build the control on a panel with known values, hide it, change the type, height, selected floor and position on the panel, show it again and compare the inputs. It should then assert that the panel still holds precisely what the test put there, which pins the gate. Further cases are a direct ReloadParam call while the control is shown, a user change made after a refresh that must still reach the panel, a null panel, and a check that the number of floor names does not grow across several refreshes.

@@ -6,7 +6,9 @@
  * loaded during setup are not written back. The nine alignment buttons work as one exclusive
  * group: a click checks its own button, unchecks the other eight and stores the matching
  * Alignment. SetControlEnabled ties the enabled state of height, width and the alignment group to
- * the selected creation type.
+ * the selected creation type. ReloadParam copies the panel's settings, apart from the list of floor
+ * names, into the inputs again. It runs whenever the control becomes visible and can also be called
+ * by the owner; bStarted is cleared meanwhile, so a reload is not written back either.
  */
 using static ValleLia.Application;
 using ValleLia.Commands.Fabricate;
@@ -76,7 +78,8 @@
         /// </summary>
         private MachineFoundationCreatePanel panel;
         /// <summary>
-        /// False until InitParam has finished loading values; gates every write-back to the panel.
+        /// False until InitParam has finished loading values, and again while ReloadParam is
+        /// running; gates every write-back to the panel.
         /// </summary>
         private bool bStarted;
 
@@ -91,6 +94,49 @@
             list.Add(this.textBoxThickness, 0);
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Copies the panel's current settings into the inputs again, for use after something other
+        /// than this control has changed them. Nothing is stored to the panel. The floor names are
+        /// not read again; only the selected floor is.
+        /// </summary>
+        public void ReloadParam()
+        {
+            // False here means that setup has not finished or that a reload is already running; in
+            // both cases the values are being loaded anyway.
+            if (!this.bStarted)
+            {
+                return;
+            }
+
+            this.bStarted = false;
+            try
+            {
+                this.LoadPanelValues();
+            }
+            finally
+            {
+                // Restored even when loading fails, because otherwise every later user edit would
+                // be dropped silently.
+                this.bStarted = true;
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Refreshes the inputs each time the control becomes visible, since the panel may have
+        /// been changed while it was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                this.ReloadParam();
+            }
+            GC.KeepAlive(this);
+        }
+
         private void InitParam()
         {
             FloorHeightSetting setting;
@@ -111,7 +157,20 @@
                     i = (i >= 0) ? i : 0;
                     this.flatComboBoxFL.Selected = i;
                 }
-
+            }
+            this.LoadPanelValues();
+            // Set even when panel is null, so handlers start reacting from this point either way.
+            this.bStarted = true;
+        }
+
+        /// <summary>
+        /// Copies every setting except the floor names from the panel into the inputs. Callers keep
+        /// bStarted false meanwhile, so that the change events store nothing.
+        /// </summary>
+        private void LoadPanelValues()
+        {
+            if (this.panel != null)
+            {
                 this.radioTypeComboBox.Selected = this.panel.RadioType;
                 this.textBoxHeight.ValueDouble = this.panel.Height;
                 this.textBoxWidth.ValueDouble = this.panel.Width;
@@ -121,54 +180,24 @@
                 // showing, replacing the one computed from CurrentFloorNo.
                 this.flatComboBoxFL.Selected = this.panel.SelectedFloor;
 
-                // All nine are cleared first so at most one ends up checked; a Position that
-                // matches none of the cases leaves the whole group unchecked.
-                this.buttonAlignVLeftTop.Checked = false;
-                this.buttonAlignVTop.Checked = false;
-                this.buttonAlignVRightTop.Checked = false;
-                this.buttonAlignVLeft.Checked = false;
-                this.buttonAlignVCenter.Checked = false;
-                this.buttonAlignVRight.Checked = false;
-                this.buttonAlignVLeftBottom.Checked = false;
-                this.buttonAlignVBottom.Checked = false;
-                this.buttonAlignVRightBottom.Checked = false;
-
-                switch (this.panel.Position)
-                {
-                    case Alignment.LeftTop:
-                        this.buttonAlignVLeftTop.Checked = true;
-                        break;
-                    case Alignment.Top:
-                        this.buttonAlignVTop.Checked = true;
-                        break;
-                    case Alignment.RightTop:
-                        this.buttonAlignVRightTop.Checked = true;
-                        break;
-                    case Alignment.Left:
-                        this.buttonAlignVLeft.Checked = true;
-                        break;
-                    case Alignment.Center:
-                        this.buttonAlignVCenter.Checked = true;
-                        break;
-                    case Alignment.Right:
-                        this.buttonAlignVRight.Checked = true;
-                        break;
-                    case Alignment.LeftBottom:
-                        this.buttonAlignVLeftBottom.Checked = true;
-                        break;
-                    case Alignment.Bottom:
-                        this.buttonAlignVBottom.Checked = true;
-                        break;
-                    case Alignment.RightBottom:
-                        this.buttonAlignVRightBottom.Checked = true;
-                        break;
-                }
+                // Every button is assigned, so at most one ends up checked; a Position that matches
+                // none of the nine leaves the whole group unchecked.
+                Alignment position = this.panel.Position;
+                this.buttonAlignVLeftTop.Checked = (position == Alignment.LeftTop);
+                this.buttonAlignVTop.Checked = (position == Alignment.Top);
+                this.buttonAlignVRightTop.Checked = (position == Alignment.RightTop);
+                this.buttonAlignVLeft.Checked = (position == Alignment.Left);
+                this.buttonAlignVCenter.Checked = (position == Alignment.Center);
+                this.buttonAlignVRight.Checked = (position == Alignment.Right);
+                this.buttonAlignVLeftBottom.Checked = (position == Alignment.LeftBottom);
+                this.buttonAlignVBottom.Checked = (position == Alignment.Bottom);
+                this.buttonAlignVRightBottom.Checked = (position == Alignment.RightBottom);
+
                 // Applies the enabled state for the type just loaded; the type handler cannot do
-                // it here because bStarted is still false.
+                // it here because bStarted is false while values are loaded.
                 this.SetControlEnabled();
             }
-            // Set even when panel is null, so handlers start reacting from this point either way.
-            this.bStarted = true;
+            GC.KeepAlive(this);
         }
 
         private void SetControlEnabled()
